When several interactable targets overlap under the crosshair, only the top-ranked one on each channel can ever be prompted or used, so in a cluttered spot the player has to shuffle around to reach the others. Let callers step through a channel's targets with `CycleOption(channel, step)`, which returns whether the selection moved, and read how many there are with `GetOptionCount(channel)`. The best-option queries should follow the stepped-to target until it is no longer offered, then return to the normal ranking. Change events should also fire when a channel's count changes. Without stepping, selection stays as it is.

Both lookups for a channel end in the same place. `GetBestOption` returns `source[0].Target` and `GetBestOptionData` returns `source[0]`, where the source is `mainOptions` or `secondaryOptions`. Every entry after the first has been collected and ranked, yet neither lookup can return it. If the main list holds A, B and C in that order, both lookups answer A, and they keep answering A until the ranking itself changes. The player has no say in it beyond moving the camera or the character.

The input code reads `GetBestOptionData` for the main channel, and the prompt view reads `GetBestOption` for the same channel. That makes these two lookups the right place to honour a selection. If both resolve the same index, what the prompt names and what a press acts on stay in agreement, and neither caller has to learn anything new. Handling it in only one of them would be worse than doing nothing, because the prompt could say B while the press starts A.

The tempting shortcut is to move the chosen target to the front of its channel list and leave `source[0]` alone. That breaks stepping. From A, B, C, choosing B produces B, A, C, and one more step forward lands on A again, so C is never reached. I therefore keep the lists in ranked order and work out an index into them instead. It also means any other code that reads those lists directly sees the order it sees now, although such code would not follow the selection, and that still has to be checked in the rest of the class.

What I remember is the target, not a number. `RefreshOptions` rebuilds the lists from the aim, so position 1 can be B on one refresh and C on the next if the distances shift. Holding a `NetworkInteraction` per channel and searching the list for it keeps the selection on the thing the player picked. The private `ChoiceIndex` does that search and answers 0 when there is no choice or when the choice is absent, which gives exactly today's result for anyone who never steps.

A selection needs a clear end, or it would come back unexpectedly when the player looks away and later returns to the same spot. Once the channel lists are filled, I compare `GetBestOption` with the stored choice. If the choice is still present the two are equal and it stays; if it has gone, the lookup falls back to the first entry or null, the two differ, and the choice is forgotten. The cost is that a target missing for a single refresh also loses its selection. I accept that, since a grace period would mean offering something the current aim did not find.

`ClearOptions` also has to forget both choices. I put that at the top, next to the killing state, ahead of the early return. Skipping the events on that early path remains right: it is taken only when there were no options, so the channel lists have nothing in them and the lookups answer null before and after. The summary above the method says that only the killing state is reset every time, so that sentence has to include the chosen targets.

Stepping back round to the first entry deserves some care. Storing A as an explicit choice at that point would pin A even after B overtakes it in the ranking, and the player would have no sign that automatic ranking was off. So landing on index 0 stores null, which hands control back to the ranking. With three targets, three forward steps go to B, then C, then back to the unpinned first entry.

The step can be any integer, negative ones included, so the wrap has to avoid C#'s negative remainders. I reduce the step by the count first, add the count, and reduce again. With three entries, a step of -1 from index 0 gives 2, so C is selected; a step of 4 reduces to 1 and gives B. A step of 0 or 3 lands on the current index, and the method returns false with no event. With fewer than two entries it returns false before any arithmetic, so an empty list never reaches a division by zero.

`CycleOption` also refuses while `InputBlocked` is true. A selection that moves while the controller reports input as blocked would surprise the player once it lifts. On success it raises `OptionsChanged` and `PromptStateChanged`, the same pair and order that the refresh uses, so whatever already redraws on those events should probably pick up the new selection without further work.

`GetOptionCount` exists so that a prompt can tell whether stepping is worth advertising. That exposes a gap in the refresh, which compares the best options, the focus and the reasons, but not how many entries there are. If B appears behind A, the best main option is still A, no event fires, and a hint based on the count would remain stale. Taking the two counts alongside the other old values and adding them to the comparison fixes this. Existing listeners will hear a few more notifications in crowded spots, which I consider a fair price.

The scope stops at the two channel lookups. I add no key binding, because the binding belongs with the rest of the input handling and the method is usable from there. I also leave the focus chosen for a held item to its own lookup, since changing what a tool acts on is a separate decision from choosing among the prompted targets.

Tests should pin the plain case first: with no stepping, both lookups return the first entry. Then, with A, B and C offered, one forward step makes both lookups return B, a refresh that still offers B keeps it, and a refresh without B returns to the first entry and does not restore B when it reappears. I would also cover the backward wrap to C, a false return with no events for a single entry or a step of 3, independence of the two channels, and the events raised when a second target appears while the best stays the same.

@@ -21,6 +21,12 @@
 {
     public sealed partial class InteractionController : NetworkBehaviour
     {
+        // The target the player stepped to in each channel with CycleOption; null leaves the
+        // ranking in charge. Targets are stored, not indices, because every refresh rebuilds the
+        // lists.
+        NetworkInteraction mainChoice;
+        NetworkInteraction secondaryChoice;
+
         /// <summary>
         /// Client-side start of an action. pendingActionId is incremented before any prediction, so
         /// the melee swing, pickup prediction, drags, telemetry and the RPC all carry the same id
@@ -218,12 +224,15 @@
         /// crosshair gives no indication why such a target doesn't react.</summary>
         public NetworkInteraction BlockedTarget { get; private set; }
         /// <summary>
-        /// The killing state is reset every time, but the rest is skipped and no events fire when
-        /// there were no options and no blocked reason, so repeated calls on an empty state stay
-        /// silent. It reads BlockedReason.Length, so BlockedReason is expected to be non-null.
+        /// The killing state and the chosen targets are reset every time, but the rest is skipped
+        /// and no events fire when there were no options and no blocked reason, so repeated calls
+        /// on an empty state stay silent. It reads BlockedReason.Length, so BlockedReason is
+        /// expected to be non-null.
         /// </summary>
         void ClearOptions()
         {
+            mainChoice = null;
+            secondaryChoice = null;
             blockedKillingOption = default;
             KillingBlockReason = string.Empty;
             bool hadBlockedReason = BlockedReason.Length > 0;
@@ -247,6 +256,8 @@
             var policy = GetComponent<IPlayerInteractionPolicy>();
             var oldMain = GetBestOption(InteractionChannel.Main);
             var oldSecondary = GetBestOption(InteractionChannel.Secondary);
+            int oldMainCount = GetOptionCount(InteractionChannel.Main);
+            int oldSecondaryCount = GetOptionCount(InteractionChannel.Secondary);
             var oldFocus = HeldFocusTarget();
             var oldReason = KillingBlockReason;
             var oldBlockedReason = BlockedReason;
@@ -436,6 +447,11 @@
                     .Add(options[i]);
             }
 
+            // A chosen target that is no longer offered is forgotten, so looking away and back
+            // starts from the ranking again.
+            if (GetBestOption(InteractionChannel.Main) != mainChoice) mainChoice = null;
+            if (GetBestOption(InteractionChannel.Secondary) != secondaryChoice) secondaryChoice = null;
+
             // An actionable stab option replaces the saved refused one, so TryGetKillingOption
             // falls back to the refusal only when no stab is possible.
             foreach (var option in options)
@@ -451,6 +467,8 @@
             // Comparing against the snapshots keeps per-refresh events limited to visible changes.
             if (oldMain != GetBestOption(InteractionChannel.Main) ||
                 oldSecondary != GetBestOption(InteractionChannel.Secondary) ||
+                oldMainCount != GetOptionCount(InteractionChannel.Main) ||
+                oldSecondaryCount != GetOptionCount(InteractionChannel.Secondary) ||
                 oldFocus != HeldFocusTarget() ||
                 oldBlockedReason != BlockedReason ||
                 oldBlockedTarget != BlockedTarget ||
@@ -462,13 +480,56 @@
         }
 
         /// <summary>
-        /// The channel lists are already sorted, so the first entry is the best; null when the list
-        /// is empty.
+        /// The channel lists are already sorted, so the first entry is the best unless the player
+        /// has stepped to another one with CycleOption; null when the list is empty.
         /// </summary>
         public NetworkInteraction GetBestOption(InteractionChannel channel)
         {
             var source = channel == InteractionChannel.Main ? mainOptions : secondaryOptions;
-            return source.Count > 0 ? source[0].Target : null;
+            return source.Count > 0 ? source[ChoiceIndex(channel)].Target : null;
+        }
+
+        /// <summary>How many targets CycleOption can step through in this
+        /// channel.</summary>
+        public int GetOptionCount(InteractionChannel channel) =>
+            channel == InteractionChannel.Main ? mainOptions.Count : secondaryOptions.Count;
+
+        /// <summary>
+        /// Steps the channel's selection through its ranked targets, wrapping at both ends; a
+        /// negative step goes backwards. Returns false, raising no events, when input is blocked
+        /// or the selection would not move.
+        /// </summary>
+        public bool CycleOption(InteractionChannel channel, int step = 1)
+        {
+            var source = channel == InteractionChannel.Main ? mainOptions : secondaryOptions;
+            if (InputBlocked || source.Count < 2) return false;
+
+            int current = ChoiceIndex(channel);
+            // Adding the count keeps the sum non-negative: step -1 from index 0 of 3 gives 2.
+            int next = (current + step % source.Count + source.Count) % source.Count;
+            if (next == current) return false;
+
+            // Returning to the first entry stores no choice, so later ranking changes apply again.
+            var choice = next == 0 ? null : source[next].Target;
+            if (channel == InteractionChannel.Main) mainChoice = choice;
+            else secondaryChoice = choice;
+            OptionsChanged?.Invoke();
+            PromptStateChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the chosen target in its channel list, or 0 when nothing is chosen or the
+        /// chosen target is not in the list.
+        /// </summary>
+        int ChoiceIndex(InteractionChannel channel)
+        {
+            var source = channel == InteractionChannel.Main ? mainOptions : secondaryOptions;
+            var choice = channel == InteractionChannel.Main ? mainChoice : secondaryChoice;
+            if (!choice) return 0;
+            for (int i = 0; i < source.Count; i++)
+                if (source[i].Target == choice) return i;
+            return 0;
         }
 
         /// <summary>
@@ -523,7 +584,7 @@
         InteractionOption GetBestOptionData(InteractionChannel channel)
         {
             var source = channel == InteractionChannel.Main ? mainOptions : secondaryOptions;
-            return source.Count > 0 ? source[0] : default;
+            return source.Count > 0 ? source[ChoiceIndex(channel)] : default;
         }
 
         /// <summary>
